The contextual color drop-down lists its choices as plain words only, so someone picking a color has to imagine it. Show a small sample of each color beside its name, in the open list and in the closed box. What gets stored must not change.

The constructor that receives a component fills cbContextualColor with seven strings, "Blue" through "Yellow", and leaves the drawing to the control, so each row is bare text. That is thin for a list whose only subject is color. The selection handler writes SelectedIndex to the "Color" property, so the position of each name is what matters to the stored value, and the feature has to leave both the items and their order alone.

I draw the rows myself in fixed owner-draw mode. Replacing the strings with richer item objects would also work, but it disturbs a list whose order carries meaning and still needs custom drawing. All seven strings are known color names in System.Drawing, so Color.FromName turns the item's own text into the sample and no second table has to be kept in step. I hook the drawing up right after the names are added, because it only makes sense for a list that holds those names. Both the ribbon and the tab group pop-ups build this editor through that constructor, so callers need no change.

Take index 3. Today the row shows the word "Orange" and nothing else. With row bounds at x 0, y 39 and height 13, the new drawing puts an orange box at x 2, y 41, 16 wide and 8 high, outlines it, and starts the text 4 pixels to its right. Picking that row still writes 3. The samples are the standard named colors, so the shade the ribbon paints for a scheme probably differs a little; the sample is a hint, not a preview.

The control can ask for a drawing with index -1 when nothing is selected, and reading an item there would throw, so in that case only the background and focus rectangle are drawn. The text uses the event's own font and foreground color, which keeps the highlighted row readable. A check should confirm that the seven names keep indices 0 to 6, that each resolves to a known color, and that drawing with index -1 does not fail.

@@ -52,6 +52,9 @@
         // The seven names take indices 0 to 6, and the index, not the text, is what the property
         // stores.
         this.cbContextualColor.Items.AddRange(new object[] { "Blue", "Cyan", "Green", "Orange", "Red", "Violet", "Yellow" });
+        // Every name above is also a known color name, which the drawing handler relies on.
+        this.cbContextualColor.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+        this.cbContextualColor.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbContextualColor_DrawItem);
     }
 
     internal override void UpdateCaption()
@@ -87,6 +90,25 @@
         if (_isLoading == true) return;
 
         SetPropertyValue("Color", this.cbContextualColor.SelectedIndex);
+    }
+
+    private void cbContextualColor_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        // The index is -1 when the closed box is drawn with nothing selected.
+        if (e.Index >= 0)
+        {
+            string name = (string)this.cbContextualColor.Items[e.Index];
+            System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 16, e.Bounds.Height - 5);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromName(name)))
+            {
+                e.Graphics.FillRectangle(brush, swatch);
+            }
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, swatch);
+            System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        }
+        e.DrawFocusRectangle();
     }
 
     /// <summary>
